The options tests check that a new resolution and full-screen choice wait for Apply, but only in one direction: they click Apply straight away. Nothing checks what happens when the player closes the dialog without applying. It should not matter whether they use Close in the menu or Escape in a level. The pending choice should be dropped and the screen left as it was. Reopening the dialog should show the real resolution. Quality, which takes effect at once, should survive the Close. We also want coverage that Apply works from a level's menu and carries into the next level.

Today the resolution test opens the options in the menu and steps the resolution back once. It switches full screen off, then checks two things before Apply: the width is still 1920 and the game is still in full screen. It then clicks Apply and checks 1600, 900 and windowed. The quality checks follow on the same dialog. That proves the choice is held until Apply, but only up to the moment Apply is clicked. The other way out of the dialog is never tried. In the menu that is Close. In a level it is Close or Escape, and the first test shows Escape closing the options. Nothing pins down whether leaving that way throws the pending choice away or applies it quietly.

This is a real gap for players, not a style point. If Close applied the pending values, a player browsing resolutions and backing out would find the screen changed. A second bug is just as likely. The dialog may keep its pending selection across a close, so reopening it shows "1600 x 900" while the screen is still at 1920. ResolutionPrev would then step from the stale value. Both are the kind of state leak that a dialog with an explicit Apply button invites.

I add one new fact. It opens the menu's options and makes the same three choices the existing test makes: ResolutionPrev, Fullscreen and QualityNext. Then it clicks Close instead of Apply. The screen must still be 1920 wide, 1080 high and full screen. The quality must already be 5, because the existing test says quality takes effect at once and Next lands on Fantastic. Then it clicks Options again in the menu. The dialog must read "1920 x 1080" and still name Fantastic. That catches a dialog that keeps a stale pending resolution, and it shows that the immediate setting was really stored.

The second half runs in a level through LevelOptions. It picks ResolutionPrev and Fullscreen and leaves with Escape. The screen must be unchanged, and the game must not be paused, matching what the first test expects after Escape. Then it reopens the dialog from the game's menu with the same "key Escape", "click MenuSettings", "step 30" sequence the other tests use. This time it only steps the resolution back and clicks Apply. The result must be 1600 by 900 and still full screen. The full-screen click from the abandoned visit must not have leaked into this Apply. Finally a fresh Run.Level must start at 1600 by 900, so an Apply made from a level is kept like one made from the menu.

Take the level case as an example. Under the present tests, nothing would notice if Escape applied the pending 1600 x 900 windowed choice. The screen would end at 1600, 900 and windowed with every assertion still passing. Under the new fact, that run fails at the first screen check, which expects 1920, 1080 and full screen. Now take a dialog that forgets only the resolution and keeps the Fullscreen toggle. After reopening and applying, the screen would be 1600 by 900 windowed. The new check expects full screen, so that also fails.

The checks of width, height and mode now appear four times in the new fact and twice in the old one. So I add a small static helper next to the other session helpers, AssertScreen(width, height, fullScreen). It asserts each of the three against Screen. I use it in the existing test as well. After Apply it makes the same three assertions as before. Before Apply it adds a height check that was missing: the old code checked only width and mode, so a dialog that changed just the height early would have slipped through. That sharpens a check and loosens none. The comment there spoke of "the width and the mode", which would now be false, so it becomes the size and the mode.

I considered reading the dialog's full-screen toggle back when reopening it. That means assuming which component the Fullscreen element carries, which nothing in these tests shows. The effect is what matters. The fact already catches a leaked toggle through the full-screen check after the second Apply. The resolution label is read the same way the other tests already read it.

There are a few edge cases. The new fact applies 1600 by 900 and leaves the quality at 5. The other tests depend on the settings going back to their defaults after each test, and probably on Dispose restoring 1920 by 1080 in full screen and quality 3. No cleanup is added here. Reopening Options in the menu straight after Close has no step in between. That matches how the other tests click MenuSettings right after Escape opens the game's menu, but it still has to be checked that the menu's Options button answers at once. The second Run.Level starts a new session, so the pause state from the first level does not carry over.

The fact ends by asserting Host.Errors is empty, like every other test, so a dialog that throws while discarding its pending state also fails. Nothing in the game or in the other tests changes. Only the screen checks in the existing resolution test become stricter, by the one height assertion.

@@ -50,6 +50,14 @@
 		// dialog.
 		session.Do("step 50", "key Escape", "click MenuSettings", "step 30");
 		return session;
+	}
+
+	// The screen as it is now, whatever the dialog shows.
+	static void AssertScreen(int width, int height, bool fullScreen)
+	{
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(fullScreen, Screen.fullScreen);
 	}
 
 	[Fact]
@@ -241,14 +249,11 @@
 		Session session = MenuOptions();
 		session.Do("click ResolutionPrev", "click Fullscreen");
 		Assert.Equal("1600 x 900", Text("ResolutionValue"));
-		// The resolution and full screen are held until Apply: the width and the mode are
+		// The resolution and full screen are held until Apply: the size and the mode are
 		// unchanged before it.
-		Assert.Equal(1920, Screen.width);
-		Assert.True(Screen.fullScreen);
+		AssertScreen(1920, 1080, true);
 		session.Do("click Apply");
-		Assert.Equal(1600, Screen.width);
-		Assert.Equal(900, Screen.height);
-		Assert.False(Screen.fullScreen);
+		AssertScreen(1600, 900, false);
 
 		session.Do("click QualityNext");
 		Assert.Equal(Locale.QualityFantastic, Text("QualityValue"));
@@ -257,6 +262,37 @@
 		session.Do("click QualityNext");
 		Assert.Equal(Locale.QualityFastest, Text("QualityValue"));
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ClosingWithoutApplyDropsTheResolutionButKeepsTheQuality()
+	{
+		// In the menu: a resolution, the mode and the quality chosen, then Close instead of Apply.
+		Session session = MenuOptions();
+		session.Do("click ResolutionPrev", "click Fullscreen", "click QualityNext", "click Close");
+		AssertScreen(1920, 1080, true);
+		// The quality took effect at once, and stays after Close.
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		// Opened again, the dialog shows the screen as it is, not the choice dropped.
+		session.Do("click Options");
+		Assert.Equal("1920 x 1080", Text("ResolutionValue"));
+		Assert.Equal(Locale.QualityFantastic, Text("QualityValue"));
+		session.Do("click Close");
+
+		// In a level, Escape closes the options without applying the pending choice.
+		session = LevelOptions();
+		session.Do("click ResolutionPrev", "click Fullscreen", "key Escape");
+		AssertScreen(1920, 1080, true);
+		Assert.False(The.Game.Paused);
+		// Apply from the game's menu changes the screen; the Fullscreen click dropped above
+		// does not come back with it.
+		session.Do("key Escape", "click MenuSettings", "step 30", "click ResolutionPrev", "click Apply");
+		AssertScreen(1600, 900, true);
+		session.Do("click Close");
+		// The next level starts with it.
+		Run.Level("level_1_5");
+		AssertScreen(1600, 900, true);
 		Assert.Empty(Host.Errors);
 	}
 
